Mail account discovery and the UIDL lookup compare folder and file names case-sensitively, but Windows treats these names without regard to case. If a Windows Mail store's Local Folders directory exists with different casing, such as "local folders", the subfolder loop does not skip it. The later dedicated pass then finds it again, so every account in it is reported twice. The same problem affects the other skip lists. It also affects UIDL lookup when the message store records an account file name in a different case from the path on disk. All of these comparisons should ignore case.

LoadWindowsMailAccountsForUser walks every subfolder of the Windows Mail base path and skips four known non-account folders. It tests them with subdir.EndsWith(@"\Backup"), @"\Local Folders", @"\Microsoft Communities" and @"\Stationery". EndsWith with no comparison argument uses the current culture and is case-sensitive. After the loop, the method checks basePath + @"\Local Folders" with Directory.Exists and scans that folder on its own. Directory.Exists follows the file system, and on Windows the file system ignores case. So the two ways of recognising Local Folders disagree, and that disagreement is the bug.

Take a base path whose Local Folders directory is actually named "local folders" and holds one file, a.oea, that InitWithAccountPath accepts. Under the present lines the loop's EndsWith test is false, so the folder is scanned and one WindowsMailAccount is added. Directory.Exists(basePath + @"\Local Folders") is then true, the folder is scanned again, and a second account for the same file is added. MailAccountsForUser passes both on to its caller. The system profiler probably turns each one into its own backed component, so the user sees the same account twice. With a case-insensitive skip test, the loop skips "local folders" and the dedicated pass finds it once, giving one account. The other three names fail more mildly. A "backup" folder gets scanned for .oea files the code means to ignore, and any old account file left in a backup could show up as a live account.

LoadWindowsLiveMailAccountsForUser has the same weakness in another form. It splits each subfolder path on backslashes, takes the last piece and checks it against extraDirs with Others.ArrayContains. The comment above that check says folder names are compared exactly. So a folder named "outbox" or "storage folders" is not on the list and is scanned for .oeaccount files. That can turn folders the code deliberately ignores into sources of accounts.

I want one rule for both loaders, so I plan a small private static helper in the Helpers region. It takes a folder path and an array of names, and returns true when the folder's last component equals one of the names under StringComparison.OrdinalIgnoreCase. It gets the last component with Path.GetFileName after trimming any trailing backslash. For the paths Directory.GetDirectories returns, this gives the same piece as the split the Live Mail loader does today. It is also the same whole-name match the EndsWith tests make, because those tests include the leading backslash.

I considered simply passing StringComparison.OrdinalIgnoreCase to each EndsWith call and leaving the Live Mail split alone. That fixes the first loader but not the second, unless I also know how Others.ArrayContains compares, and it keeps two styles of the same test. I also considered making the dedicated Local Folders pass check whether the loop had already scanned that folder. That only hides the duplicate for one name and leaves the others case-sensitive. A shared helper with an explicit name array is the smallest change that makes both loaders agree with the file system. The Windows Mail skip names move into a local array next to the loop, the same way the Live Mail loader already keeps extraDirs. The call to Others.ArrayContains goes away, but SMUtilities is still used for Strings and SMLogging, so the using directive stays.

The behaviour for correctly cased folders does not change. "Backup", "Local Folders" and the rest are still skipped. A folder such as "MyBackup" still does not match, because only the whole last component is compared. The order is also unchanged: accounts from other folders come first, then Local Folders. The comments in both loaders describe the comparison, so they need rewording. One says EndsWith includes the leading backslash, the other says names are compared exactly, and the Local Folders comment should now state that the folder is scanned exactly once.

GetMessageAttributesForAccount has the matching problem on the message-store side. lastComponent comes from the caller's accountFileName. The keys of the inner dictionary come from column 272 of the Messages table. Both dictionaries use the default comparer, which is case-sensitive. If the store records "account{abc}.oeaccount" and the file on disk is "Account{ABC}.oeaccount", the lookup misses and the account gets a fresh empty list, as if it had no UIDLs. It would be better if the lookup found the UIDLs the store actually holds. Building the inner dictionary with StringComparer.OrdinalIgnoreCase fixes both the cache-hit path and the path right after loading, because both go through ContainsKey and the indexer on that dictionary.

The outer cache is keyed by databasePath. Directory.GetFiles builds that path from tail, and tail comes from the caller's string, so two callers with differently cased account paths would create two entries for the same store. Each would open and read the database separately. Giving the outer dictionary the same comparer makes them share one entry, which is what the doc comment already promises: a store is read at most once per process.

There is one side effect inside the row loop. If the store has rows for the same account file written in two different cases, they now go into one list instead of two. That is the right outcome, since they name the same file, but the comment saying repeated rows append to the same list should mention it. Duplicate UIDLs are still kept, exactly as before.

Nothing here changes a public signature or a stored format. MailAccountsForUser still returns a LinkedList of MailAccount, the order of loaders is untouched, and the orphanage account is still appended only when something was found. The only differences a caller notices are fewer duplicate or stray accounts in the list and UIDL lists that are no longer wrongly empty. The database is still read the same way, and the failure paths, including the entry created before the table opens, behave as they did.

Tests should cover several cases. A Windows Mail base path with a lowercase "local folders" directory holding one valid .oea should produce exactly one account, not two. A "backup" directory with an .oea inside should produce none, and a "MyBackup" directory should still be scanned. For Windows Live Mail, an "outbox" folder with an .oeaccount file should be skipped. Any other folder, including Local Folders, should still be scanned. For the helper itself, a path ending in "\Local Folders" and one ending in "\LOCAL FOLDERS" should both match "Local Folders", and "\Local Folders2" should not.

For the message store, I would check three cases. An account file name that differs only in case from the name in column 272 should return the stored UIDLs. Two calls with differently cased paths to the same store should hit the cache on the second call. Rows for one account file in two cases should merge into one list.

@@ -251,19 +251,17 @@
 			if (!Directory.Exists(basePath))
 				return null;
 			
-			// EndsWith includes the leading backslash, so only whole folder names match; a folder
-			// named MyBackup, for example, is still scanned.
+			// Only whole folder names are compared, and without regard to case, since the file
+			// system ignores case too; a folder named MyBackup, for example, is still scanned,
+			// while one named backup is skipped just like Backup.
+			var skippedDirs = new string[] { "Backup", "Local Folders", "Microsoft Communities", "Stationery" };
+			
 			String[] subdirs = Directory.GetDirectories(basePath);
 			foreach (String subdir in subdirs)
 			{
 				// We know all of these are not locations for accounts
-				if (subdir.EndsWith(@"\Backup") ||
-				    subdir.EndsWith(@"\Local Folders") ||
-				    subdir.EndsWith(@"\Microsoft Communities") ||
-				    subdir.EndsWith(@"\Stationery"))
-				{
+				if (FolderNameIsOneOf(subdir, skippedDirs))
 					continue;
-				}
 				
 				// Otherwise, run through each account
 				String[] subdirAccounts = Directory.GetFiles(subdir, "*.oea");
@@ -277,8 +275,9 @@
 				}
 			}
 			
-			// Local Folders was skipped in the loop above and is scanned here on its own, so its
-			// accounts always come after those of the other folders.
+			// Local Folders was skipped in the loop above whatever the case of its name, and is
+			// scanned here exactly once, so its accounts always come after those of the other
+			// folders and are never listed twice.
 			String localFoldersDir = basePath + @"\Local Folders";
 			
 			if (Directory.Exists(localFoldersDir))
@@ -345,18 +344,15 @@
 				return null;
 			
 			var subDirs = Directory.GetDirectories(basePath);
-			// Folder names are compared exactly against the last path component. Any folder not on
-			// this list, Local Folders included, is scanned for .oeaccount files.
+			// Folder names are compared against the last path component without regard to case.
+			// Any folder not on this list, Local Folders included, is scanned for .oeaccount files.
 			var extraDirs = new string[] { "Backup", "Calendars", "Microsoft Communities", "Outbox", "Proof", "Sentinel", "Storage Folders", "Your Feeds" };
 			
 			foreach (var subDir in subDirs)
 			{
-				// Example: a subfolder path ending in \Windows Live Mail\Outbox splits to the last
-				// component Outbox, which is on the list and skipped.
-				var items = subDir.Split('\\');
-				var lastComponent = items[items.Length-1];
-				
-				if (!Others.ArrayContains(extraDirs, lastComponent))
+				// Example: a subfolder path ending in \Outbox or \outbox has the last component
+				// Outbox or outbox, which both match the list and are skipped.
+				if (!FolderNameIsOneOf(subDir, extraDirs))
 				{
 					String[] subdirAccounts = Directory.GetFiles(subDir, "*.oeaccount");
 					foreach (String accountPath in subdirAccounts)
@@ -488,6 +484,23 @@
 		#endregion
 		
 		#region Helpers
+		/// <summary>
+		/// True when the last component of folderPath equals one of names, ignoring case. Folder
+		/// names on Windows are not case sensitive, so a folder renamed to local folders or OUTBOX
+		/// is still the same folder. Example: C:\x\Mail\outbox matches Outbox, while
+		/// C:\x\Mail\MyOutbox matches nothing.
+		/// </summary>
+		static private bool FolderNameIsOneOf(String folderPath, String[] names)
+		{
+			var lastComponent = Path.GetFileName(folderPath.TrimEnd('\\'));
+			foreach (var name in names)
+			{
+				if (String.Equals(lastComponent, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Multi-line dump of the settings. The IMAP or POP3 block appears only for those types,
 		/// and the expiry line only when expireMail is set.
@@ -655,10 +668,11 @@
 		/// <summary>
 		/// Static cache mapping message-store path to account file name to that account's UIDLs. It
 		/// is shared by all instances and never cleared here, so after a successful load a store is
-		/// read at most once per process.
+		/// read at most once per process. Store paths and account file names are both matched
+		/// without regard to case, as the file system matches them.
 		/// </summary>
 		static private Dictionary<String, Dictionary<String, LinkedList<String>>> sMessageAttributesByFilePath = 
-			new Dictionary<String, Dictionary<String, LinkedList<String>>>();
+			new Dictionary<String, Dictionary<String, LinkedList<String>>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Finds the message store two folders above the account file and returns the UIDLs
@@ -707,8 +721,10 @@
 			}
 			
 			// The cache entry is created before any table opens. If the table then fails to open,
-			// the empty entry stays and later calls get empty lists without retrying.
-			sMessageAttributesByFilePath[databasePath] = new Dictionary<String, LinkedList<String>>();
+			// the empty entry stays and later calls get empty lists without retrying. Its account
+			// file names ignore case, so lastComponent finds them however either side is cased.
+			sMessageAttributesByFilePath[databasePath] = 
+				new Dictionary<String, LinkedList<String>>(StringComparer.OrdinalIgnoreCase);
 			
 			foreach (var tableName in sMessagestoreTableNameToColumnInfo.Keys)
 			{
@@ -736,7 +752,8 @@
 						}
 						
 						// An account file seen with no UIDL still gets an empty list. Repeated
-						// rows append to the same list, so duplicate UIDLs are kept.
+						// rows, including ones whose account file differs only in case, append
+						// to the same list, so duplicate UIDLs are kept.
 						if (accountFile != null && !sMessageAttributesByFilePath[databasePath].ContainsKey(accountFile))
 							sMessageAttributesByFilePath[databasePath].Add(accountFile, new LinkedList<string>());
 
